InputGoblet and OutputGoblet each report a number of series that can disagree with the list they hold. Assigning a list, or adding and removing entries on it, leaves NumberInputSeries and NumberOutputSeries at their old value, and raising the number afterwards appends the wrong amount of empty entries. The number should always equal the length of the current list, and raising it should append only what is missing. A list set to null should count as zero, and raising the number should then start a fresh list. Constructors, Clear and ignoring smaller values should otherwise behave as today, identically for both classes.

InputGoblet and OutputGoblet each keep two pieces of state that are meant to describe the same thing: an ArrayList called goblet and an integer, iNumberInputSeries or iNumberOutputSeries. The constructors, the number property and Clear move both together. The public Goblet property does not: its setter replaces the list and leaves the integer alone, and the comment on it openly says that the count and the list length can differ afterwards.

The setter is only half of the problem. The getter hands out the live ArrayList, so anyone can call Add, RemoveAt or Clear on it directly, and the container has no way to notice. Fixing the assignment path alone would still leave the integer wrong after the most ordinary list operations. The root cause is that the count is stored at all, when the list already knows it.

It goes beyond a wrong number on reading, because the number property uses the stored integer to decide how many entries to append. Take a fresh InputGoblet and assign a list of three entries. Today NumberInputSeries still reads 0. Setting it to 3 computes an increment of 3 and appends three empty Goblet objects, so the list ends up with six entries while the count says 3. With the count taken from the list, the property reads 3 straight after the assignment, setting it to 3 does nothing, and setting it to 4 appends exactly one entry.

The opposite direction fails as well. Build an OutputGoblet with 5 and remove two entries from its list. Today NumberOutputSeries stays at 5, so setting it to 5 is ignored and the list stays at three entries. After the change the property reads 3, and setting it to 5 appends the two that are missing. That is what a caller asking for five series expects.

So I drop both integers and derive the number from goblet.Count whenever it is asked for. The alternative that the present code suggests is to update the integer inside the Goblet setter. I reject it because of the live list: it would repair the first example and leave the second one broken. Handing out a copy or a read-only wrapper would protect the integer, but it would break callers that write into the list they get, which the current property allows.

The two classes are the same code with Input swapped for Output, down to the constructor loop and the growth branch. Correcting the rule twice would leave two copies that can drift apart, so I move the list, the count, Clear and the Goblet property into one abstract class, GobletSeries, between Goblet and the two containers. Each container keeps its two constructors and its own number property, because those names are what distinguish them to callers.

Compatibility for code using the containers should hold. Both classes still derive from Goblet, now through GobletSeries, so treating a container as a Goblet keeps working. Goblet and Clear become inherited public members with the same signatures. I know the Bode plot operation reads input.Goblet[0] and casts it to Goblet, and the plot application does the same through calcObject.Input; both keep getting the same ArrayList and the same elements. SeriesCount is protected, so the containers gain no second public name for the number.

There is one naming oddity to respect. The property is called Goblet, like the type it stores, and the shared code has to write new Goblet() in a class that has that property. The existing containers already do this, and C# resolves the name as a type in that position, so the move introduces no ambiguity. I keep the set-before-get order of that property too, since there is no reason to touch it.

For the constructors that take a number, the present loop runs up to goblet.Capacity, which works because a new ArrayList has exactly the requested capacity. It is an indirect way of saying how many entries to add, so the shared constructor appends the requested number itself. The outcome is the same: 2 gives two empty entries, 0 gives none, and a negative number still throws from the ArrayList constructor. The check for a null goblet right after new can never be false, so it disappears with the loop.

Null needs a decision. The Goblet setter accepts null today, and reading the number afterwards works because it is a separate integer. If the number came from the list without care, that read would start to throw. I therefore treat a missing list as zero series, which is also the honest answer. When the number is then raised, a new list is created before appending. Today that path either throws on goblet.Add or, if the old integer is already high enough, silently does nothing. Clear on a null list throws today and I leave that alone, since it has no bearing on the count.

Ignoring smaller or equal values stays. A caller that sets NumberInputSeries to 2 on a container with five entries still keeps all five, so no data vanishes through the property. Clear still empties the list in place, so whoever holds a reference to an assigned list sees it emptied as now, and the number drops to zero by itself. The old remark that Clear is the only way to lower the count would become false, because removing entries lowers it too, so the comments have to say that reading follows the list while setting only grows it.

Deriving the count also tidies up a failure case. If someone assigns a fixed-size ArrayList and raises the number, Add throws. Today the integer has already been raised by then, so the container claims entries that never arrived. With no integer to raise, the number still matches the list after the exception.

The risk I see is a caller that has adapted to the old arithmetic, for example one that fills the list itself, then sets the number and relies on the extra blank entries at the end. That seems unlikely, since those blanks carry no data points, but places that combine Goblet.Add or an assignment with the number properties still have to be checked. Callers that only construct with a number, or set the number once on an empty container, get the same entries as before.

Tests should run the same cases against both containers. They should pin that the number follows an assigned list, a direct Add and a RemoveAt; that raising it appends only the difference, as in three entries raised to four; that a smaller value changes nothing; and that Clear gives zero and allows raising again. Two more should cover the null list, which reads as 0 and grows to the requested length, and the negative constructor argument, which still throws. One check that existing entries keep their identity and order when the list grows would round it off.

@@ -121,133 +121,122 @@
 	/// <summary>
 	/// Ein ArrayList wird 1:n in die ObjektKlasse Goblet aufgebaut, diese Objekte werden hier in einer ArrayList gespeichert.
 	/// </summary>
-	public class InputGoblet : Goblet
-	{
-		private int iNumberInputSeries;
+	public abstract class GobletSeries : Goblet
+	{
+		// The length of this list is the number of series. There is no separate counter, because
+		// callers can change the list directly through the Goblet property.
 		private ArrayList goblet;
 
-		public InputGoblet()
-		{
-			iNumberInputSeries = 0;
+		protected GobletSeries()
+		{
 			goblet = new ArrayList();
 		}
 
-		public InputGoblet(int numberInputSeries)
-		{
-			iNumberInputSeries = numberInputSeries;
-
-			goblet = new ArrayList(NumberInputSeries);
-			if (goblet != null)
-			{
-				// Capacity equals numberInputSeries right after construction, so this adds exactly
-				// that many empty Goblet entries; a negative count throws in the ArrayList
-				// constructor.
-				for (int i = 0; i < goblet.Capacity; i++)
+		protected GobletSeries(int numberSeries)
+		{
+			// A negative count throws in the ArrayList constructor.
+			goblet = new ArrayList(numberSeries);
+			AppendEmpty(numberSeries);
+		}
+
+		/// <summary>
+		/// Anzahl der Serien, entspricht immer der Anzahl der Einträge in der ArrayList.
+		/// </summary>
+		protected int SeriesCount
+		{
+			get
+			{
+				// The Goblet property accepts null, which counts as no series.
+				if (goblet == null)
+					return 0;
+
+				return goblet.Count;
+			}
+			set
+			{
+				// Only growth is applied: a smaller or equal value is ignored, and each step up
+				// appends the missing empty Goblet entries, e.g. going from 2 to 5 adds 3.
+				if (value > SeriesCount)
 				{
-					goblet.Add(new Goblet());
+					if (goblet == null)
+						goblet = new ArrayList(value);
+
+					AppendEmpty(value - goblet.Count);
 				}
 			}
 		}
 
-		// NumberInputSeries kann nur in Richtung von Null aufsteigend verändert werden (Initialisierung)
-		public int NumberInputSeries
-		{
-			get {return iNumberInputSeries;}
-			set 
-			{
-				// Only growth is applied: a smaller or equal value is ignored, and each step up
-				// appends new empty Goblet entries, e.g. going from 2 to 5 adds 3.
-				if (value > iNumberInputSeries)
-				{
-					int increment = value - iNumberInputSeries;
-					iNumberInputSeries = value;
-
-					for (int i = 0; i < increment; i++)
-						goblet.Add(new Goblet());
-				}
-			}
-		}
-
-		// löscht ArrayList goblet und den Wert NumberInputSeries
+		private void AppendEmpty(int number)
+		{
+			for (int i = 0; i < number; i++)
+				goblet.Add(new Goblet());
+		}
+
+		// löscht alle Einträge der ArrayList goblet, die Anzahl der Serien ist danach Null
 		public void Clear()
 		{
-			// Clear is the only way to lower the count, and it resets to zero so that
-			// NumberInputSeries can be raised again.
-			iNumberInputSeries = 0;
 			goblet.Clear();
 		}
 
 		public ArrayList Goblet
 		{
-			// Assigning a list here does not update NumberInputSeries, so the count and the list
-			// length can differ afterwards.
+			// The list is stored by reference, and the number of series follows it from here on.
 			set { goblet = value; }
 			get { return goblet; }
 		}
 	}
 
 	/// <summary>
-	/// Ein ArrayList wird 1:n in die ObjektKlasse Goblet aufgebaut, diese Objekte werden hier in einer ArrayList gespeichert.
-	/// </summary>
-	public class OutputGoblet : Goblet
-	{
-		private int iNumberOutputSeries;
-		private ArrayList goblet;
-
+	/// Serien für den Eingang, Liste und Anzahl werden in GobletSeries verwaltet.
+	/// </summary>
+	public class InputGoblet : GobletSeries
+	{
+		public InputGoblet()
+		{
+			// GobletSeries starts with an empty list, so NumberInputSeries is zero.
+		}
+
+		public InputGoblet(int numberInputSeries) : base(numberInputSeries)
+		{
+		}
+
+		// Gelesen wird immer die Anzahl der Einträge in der ArrayList,
+		// durch Setzen kann NumberInputSeries nur aufsteigend verändert werden (Initialisierung)
+		public int NumberInputSeries
+		{
+			get {return SeriesCount;}
+			set 
+			{
+				// A smaller or equal value is ignored, see GobletSeries.
+				SeriesCount = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Serien für den Ausgang, Liste und Anzahl werden in GobletSeries verwaltet.
+	/// </summary>
+	public class OutputGoblet : GobletSeries
+	{
 		public OutputGoblet()
 		{
-			iNumberOutputSeries = 0;
-			goblet = new ArrayList();
-		}
-
-		public OutputGoblet(int numberOutputSeries)
-		{
-			iNumberOutputSeries = numberOutputSeries;
-
-			goblet = new ArrayList(NumberOutputSeries);
-			if (goblet != null)
-			{
-				// Capacity equals numberOutputSeries right after construction, so this adds
-				// exactly that many empty Goblet entries.
-				for (int i = 0; i < goblet.Capacity; i++)
-				{
-					goblet.Add(new Goblet());
-				}
-			}
-		}
-
-		// NumberOutputSeries kann nur in Richtung von Null aufsteigend verändert werden (Initialisierung)
+			// GobletSeries starts with an empty list, so NumberOutputSeries is zero.
+		}
+
+		public OutputGoblet(int numberOutputSeries) : base(numberOutputSeries)
+		{
+		}
+
+		// Gelesen wird immer die Anzahl der Einträge in der ArrayList,
+		// durch Setzen kann NumberOutputSeries nur aufsteigend verändert werden (Initialisierung)
 		public int NumberOutputSeries
 		{
-			get {return iNumberOutputSeries;}
+			get {return SeriesCount;}
 			set 
 			{
-				// Only growth is applied: a smaller or equal value is ignored, and new empty
-				// Goblet entries are appended for the difference.
-				if (value > iNumberOutputSeries)
-				{
-					int increment = value - iNumberOutputSeries;
-					iNumberOutputSeries = value;
-
-					for (int i = 0; i < increment; i++)
-						goblet.Add(new Goblet());
-				}
-			}
-		}
-
-		// löscht ArrayList goblet und den Wert NumberOutputSeries
-		public void Clear()
-		{
-			iNumberOutputSeries = 0;
-			goblet.Clear();
-		}
-
-		public ArrayList Goblet
-		{
-			// Assigning a list here does not update NumberOutputSeries, so the count and the list
-			// length can differ afterwards.
-			set { goblet = value; }
-			get { return goblet; }
+				// A smaller or equal value is ignored, see GobletSeries.
+				SeriesCount = value;
+			}
 		}
 	}
 
